The eight-input decentral-unit module spells out every input by hand. Its hardware channel, its position in the input list, its relationship and system names and the getter that returns it are written separately for each of the eight inputs, and nothing ties them together. A single wrong digit would quietly put a name or a getter on the wrong channel.

Each input's position and names should follow from its hardware channel, with that rule stated once. Channels, order, names, signal setup and the public getters must stay exactly as they are for existing callers.

The set-up of this module does two things for its inputs. It calls FactorySignal.GetSignal eight times and adds each result to the input list, and then it reads the list back at positions 0 to 7 and gives each entry a Relationship and a SystemName. Eight getters further down read the same positions again. All of it is straight-line code with the digits typed in.

The trouble is the number of digits that have to agree. For input 3 the channel is passed as 3 twice, a trailing comment repeats 3, the read-back uses index 2, the local is called _s_in_3, the text "in_3" appears twice, and SignalInput3 uses index 2 again. Nothing checks any of these against the others. They are all right today, so this is not a fault in what the module does; it is a weakness in how the module says it.

A slip here would also be silent. If the read-back for input 5 used index 5 instead of 4, the code would still compile and run. Channel 6 would first be named "in_5" and then overwritten with "in_6", while channel 5 kept whatever name the factory gave it. No exception would point at the mistake; somebody would have to notice an odd name on a real installation.

The underlying rule is very small. Channel n sits in slot n-1 and is named "in_" followed by n. I want that rule written as code, with the channel as the only thing that varies. So I introduce a constant for the number of input channels, a small static function that turns a channel into its slot, and loops that run over the channels.

I considered doing the adding and the naming in a single loop, since that would be shorter still. I decide against it. Today every input is added before any is named, and both the factory and the list receive this module or belong to it, so either could probably look at the inputs already present. Keeping two loops preserves that sequence exactly, and the cost is only one more for statement.

I also considered keeping the value returned by GetSignal and naming it directly, without reading the list back. That would change a subtle point: the present code names whatever sits in the slot after a cast to Signal, not whatever the factory returned. If the list ever wrapped or replaced an entry, the two would differ. Reading back through the slot keeps the current meaning, and the getters depend on the slots in any case.

For the getters I keep the eight public properties with their names and their ModuleSignal type, because other code probably uses them by name. Only the index inside each one changes, from a bare position to the slot of the matching channel. SignalInput4 then reads as channel 4, which can be checked at a glance, where before the reader had to remember to subtract one.

It is tempting to put a shared accessor behind both the naming and the getters, but they cast differently: the naming uses Signal and the getters use ModuleSignal. Folding them together would need an assumption about how those two types relate, and it could change what happens for an entry that is one and not the other. Sharing only the channel-to-slot step avoids that question and leaves each cast where it is.

Take channel 1. Under the present lines GetSignal receives 1 and 1, the result goes in first, index 0 is read back, and both names become "in_1". Under the new lines the first pass of the first loop has channel equal to 1 and passes it twice; in the second loop SlotOfChannel(1) gives 0 and the name is built as "in_" + 1, which is again "in_1". SignalInput1 reads slot 0 both before and after.

Channel 8 is the end that an off-by-one would hit. Today it is the last call, with 8 and 8, read back at index 7 and named "in_8". The loops start at 1 and continue while channel is less than or equal to InputChannelCount, which is 8, so the last pass is channel 8, slot 7, name "in_8". A strict less-than would lose this input, which is why the condition has to be inclusive when counting starts at 1.

The same sigInfo object still goes to every call, so all inputs share the setup they share now. It is built before the loop and must stay there; building a fresh one on each pass would be harmless to look at but would be a different arrangement from today's. A slot holding something that is not a Signal would still fail at the first assignment after the cast, as it does at present.

One thing still has to be checked at build time. The present calls pass literals, and a literal 1 converts to a narrower integer type where an int variable does not. The channel parameters of GetSignal are probably plain int, in which case the loop variable fits without a cast. The constant and the static function need no instance state, so they work even if the base class starts the initialisation from its own constructor.

The comments need some care too. The remark above the calls speaks of eight calls whose last argument equals the channel, and it is better replaced by one that explains why adding in rising order matters, since the slot rule depends on it. The header gains a sentence saying that the channel decides slot, names and getter. The remark on the getters about positions and reordering remains correct, because they still read by position.

A test for this should create the module, let it initialise, and check that the input list holds the inputs in order with Relationship and SystemName running from "in_1" to "in_8". It should also check that each SignalInput property returns the same object as the list entry at its number minus one. If the signal exposes its hardware channel, comparing that with the number in the name would pin the whole rule, and the first and last inputs are the ones most worth asserting explicitly.

@@ -3,7 +3,8 @@
  * channels 1 to 8 and no outputs. GetNewInstance restores by Uid when present and sets the
  * location. OnInit runs the base setup and sets a bus load of 1.5 and 5.5. It builds one setup
  * object listing two possible input modalities and passes it to all eight GetSignal calls. It then
- * names each input by reading back its slot and clears the property set.
+ * names each input by reading back its slot and clears the property set. The hardware channel alone
+ * decides the slot of an input, its names and the getter that returns it.
  */
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Templates;
@@ -14,6 +15,11 @@
 {
     internal class PNBDBINCON8 : SimpleDuplineBase
     {
+        /// <summary>
+        /// Number of inputs on the module. The hardware channels run from 1 up to this number.
+        /// </summary>
+        private const int InputChannelCount = 8;
+
         public PNBDBINCON8()
             : base("BDB_INCON8"
                   , ElementFamilies.Module__DecentralUnits
@@ -68,96 +74,41 @@
             sigInfo.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Digital_Switch
                                                                                     , OptionFamilies.Signal_SimpleDuplineFastIO));
 
-            // The same sigInfo object is passed to all eight calls, and the hardware channel
-            // equals the last argument each time, from 1 to 8.
-            this.ProvidedSignals[SignalDirections.Input]
-                .Add(FactorySignal.GetSignal(this
-                                             , SignalDirections.Input
-                                             , sigInfo
-                                             , 1
-                                             , 1
-));//hw channel = 1, 
-            this.ProvidedSignals[SignalDirections.Input]
-                .Add(FactorySignal.GetSignal(this
-                                             , SignalDirections.Input
-                                             , sigInfo
-                                             , 2
-                                             , 2
-));//hw channel = 2, 
-            this.ProvidedSignals[SignalDirections.Input]
-                .Add(FactorySignal.GetSignal(this
-                                             , SignalDirections.Input
-                                             , sigInfo
-                                             , 3
-                                             , 3
-));//hw channel = 3, 
-            this.ProvidedSignals[SignalDirections.Input]
-                .Add(FactorySignal.GetSignal(this
-                                             , SignalDirections.Input
-                                             , sigInfo
-                                             , 4
-                                             , 4
-));//hw channel = 4, 
-            this.ProvidedSignals[SignalDirections.Input]
-                .Add(FactorySignal.GetSignal(this
-                                             , SignalDirections.Input
-                                             , sigInfo
-                                             , 5
-                                             , 5
-));//hw channel = 5, 
-            this.ProvidedSignals[SignalDirections.Input]
-                .Add(FactorySignal.GetSignal(this
-                                             , SignalDirections.Input
-                                             , sigInfo
-                                             , 6
-                                             , 6
-));//hw channel = 6, 
-            this.ProvidedSignals[SignalDirections.Input]
-                .Add(FactorySignal.GetSignal(this
-                                             , SignalDirections.Input
-                                             , sigInfo
-                                             , 7
-                                             , 7
-));//hw channel = 7, 
-            this.ProvidedSignals[SignalDirections.Input]
-                .Add(FactorySignal.GetSignal(this
-                                             , SignalDirections.Input
-                                             , sigInfo
-                                             , 8
-                                             , 8
-));//hw channel = 8, 
+            // The same sigInfo object is passed to every call. The channels are added in rising
+            // order, which is what SlotOfChannel relies on.
+            for (int channel = 1; channel <= InputChannelCount; channel++)
+            {
+                this.ProvidedSignals[SignalDirections.Input]
+                    .Add(FactorySignal.GetSignal(this
+                                                 , SignalDirections.Input
+                                                 , sigInfo
+                                                 , channel
+                                                 , channel));
+            }
 
-            // The naming reads slots 0 to 7 back after all eight Add calls. Slot n holds the input
-            // on channel n+1, so in_1 lands on channel 1 and in_8 on channel 8.
-            Signal _s_in_1 = this.ProvidedSignals[SignalDirections.Input][0] as Signal;
-            _s_in_1.Relationship = "in_1";
-            _s_in_1.SystemName = "in_1";
-            Signal _s_in_2 = this.ProvidedSignals[SignalDirections.Input][1] as Signal;
-            _s_in_2.Relationship = "in_2";
-            _s_in_2.SystemName = "in_2";
-            Signal _s_in_3 = this.ProvidedSignals[SignalDirections.Input][2] as Signal;
-            _s_in_3.Relationship = "in_3";
-            _s_in_3.SystemName = "in_3";
-            Signal _s_in_4 = this.ProvidedSignals[SignalDirections.Input][3] as Signal;
-            _s_in_4.Relationship = "in_4";
-            _s_in_4.SystemName = "in_4";
-            Signal _s_in_5 = this.ProvidedSignals[SignalDirections.Input][4] as Signal;
-            _s_in_5.Relationship = "in_5";
-            _s_in_5.SystemName = "in_5";
-            Signal _s_in_6 = this.ProvidedSignals[SignalDirections.Input][5] as Signal;
-            _s_in_6.Relationship = "in_6";
-            _s_in_6.SystemName = "in_6";
-            Signal _s_in_7 = this.ProvidedSignals[SignalDirections.Input][6] as Signal;
-            _s_in_7.Relationship = "in_7";
-            _s_in_7.SystemName = "in_7";
-            Signal _s_in_8 = this.ProvidedSignals[SignalDirections.Input][7] as Signal;
-            _s_in_8.Relationship = "in_8";
-            _s_in_8.SystemName = "in_8";
+            // The naming starts after all the Add calls and reads each input back from its slot,
+            // so in_1 lands on channel 1 and in_8 on channel 8.
+            for (int channel = 1; channel <= InputChannelCount; channel++)
+            {
+                string inputName = "in_" + channel;
+                Signal input = this.ProvidedSignals[SignalDirections.Input][SlotOfChannel(channel)] as Signal;
+                input.Relationship = inputName;
+                input.SystemName = inputName;
+            }
 
             //properties - NONE
 
             //remove not allowed properties
             this.Properties.Clear();
+        }
+
+        /// <summary>
+        /// Position in the input list of the signal on the given hardware channel. Channels count
+        /// from 1, slots from 0.
+        /// </summary>
+        private static int SlotOfChannel(int channel)
+        {
+            return channel - 1;
         }
 
         #endregion
@@ -169,14 +120,14 @@
         /// calls changes which channel each getter returns. The as cast gives null for a slot that
         /// is not a ModuleSignal.
         /// </summary>
-        public ModuleSignal SignalInput1 { get { return (this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal); } }
-        public ModuleSignal SignalInput2 { get { return (this.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal); } }
-        public ModuleSignal SignalInput3 { get { return (this.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal); } }
-        public ModuleSignal SignalInput4 { get { return (this.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal); } }
-        public ModuleSignal SignalInput5 { get { return (this.ProvidedSignals[SignalDirections.Input][4] as ModuleSignal); } }
-        public ModuleSignal SignalInput6 { get { return (this.ProvidedSignals[SignalDirections.Input][5] as ModuleSignal); } }
-        public ModuleSignal SignalInput7 { get { return (this.ProvidedSignals[SignalDirections.Input][6] as ModuleSignal); } }
-        public ModuleSignal SignalInput8 { get { return (this.ProvidedSignals[SignalDirections.Input][7] as ModuleSignal); } }
+        public ModuleSignal SignalInput1 { get { return (this.ProvidedSignals[SignalDirections.Input][SlotOfChannel(1)] as ModuleSignal); } }
+        public ModuleSignal SignalInput2 { get { return (this.ProvidedSignals[SignalDirections.Input][SlotOfChannel(2)] as ModuleSignal); } }
+        public ModuleSignal SignalInput3 { get { return (this.ProvidedSignals[SignalDirections.Input][SlotOfChannel(3)] as ModuleSignal); } }
+        public ModuleSignal SignalInput4 { get { return (this.ProvidedSignals[SignalDirections.Input][SlotOfChannel(4)] as ModuleSignal); } }
+        public ModuleSignal SignalInput5 { get { return (this.ProvidedSignals[SignalDirections.Input][SlotOfChannel(5)] as ModuleSignal); } }
+        public ModuleSignal SignalInput6 { get { return (this.ProvidedSignals[SignalDirections.Input][SlotOfChannel(6)] as ModuleSignal); } }
+        public ModuleSignal SignalInput7 { get { return (this.ProvidedSignals[SignalDirections.Input][SlotOfChannel(7)] as ModuleSignal); } }
+        public ModuleSignal SignalInput8 { get { return (this.ProvidedSignals[SignalDirections.Input][SlotOfChannel(8)] as ModuleSignal); } }
 
         #endregion
     }
